The speakers with their own chat bubble templates are fixed in code to two names, while everything else about the story comes from the story folder. A host that points the scene at another story still gets templates for those two speakers and none for its own. Worse, a host that drops a speaker list into the folder as JSON has it loaded as a storyblock. The story folder should be able to name its speakers, optionally and in a simple JSON file. A folder without such a file should behave exactly as today.

Today `Build` makes the named bubble templates from a literal pair, `new[] { "Jones", "Ben" }`. Each name becomes a `Bubble` under Prefabs, tagged "bubble", and goes into `acb.NamedChatBubbles` next to the generic ChatBubble. The storyblocks and topic names come from `StoryFolder`: `LoadAssets` reads every `.json` there except `TopicNames.json` as a storyblock, and reads the topic names from `TopicNames.json`. The cast of speakers is the one piece of story content that cannot follow a host that points `StoryFolder` elsewhere.

There is a second, quieter problem. The file filter excludes only `TopicNames.json`. A story author who keeps a speaker list as JSON in the same folder would have that file handed to `LoadStoryblock` and loaded as a `StoryblockFromFile`. So the folder cannot carry any non-storyblock data apart from the topic names.

I want the folder to be able to name its speakers in an optional `Speakers.json`, shaped like `{"Speakers": ["Jones", "Ben"]}`. That file must not be taken as a storyblock, and the scene must behave as now when it is absent. I read it with `JsonUtility.FromJsonOverwrite`, the same call `LoadAssets` already uses for topic names. That call needs a target object with a public field, so I add a small `[Serializable]` class, `SpeakerNames`, whose field starts as `{ "Jones", "Ben" }`. Overwriting means a missing file, or a file that leaves the field out, keeps that default. This is the same "fields absent from the JSON keep their defaults" rule the topic names follow. `System` is already imported, so the attribute needs no new using.

I also considered a public static `Speakers` array on `ChatScene`, set by the host like `StoryFolder`. That puts the cast in the host's code, though, when the problem is that it belongs with the story. It would also leave the stray-JSON problem in place. Reading from the folder keeps one place, `StoryFolder`, as the thing a host changes to get a different story.

The speakers join `ChatAssets` as a string array rather than being read inside `Build`. `Register` makes the assets once and every `Build` reads them. Putting the names there means a rebuilt scene gets the same cast without touching the disk, which matches how the storyblocks behave. It also means a change to `Speakers.json`, or to `StoryFolder`, after `Register` only reaches the scene at the next `Register`. I note that beside the existing comment in `Register`.

The filter in `LoadAssets` gains a second exact, case-sensitive match, `Path.GetFileName(f) != "Speakers.json"`. Like the `intro.json` and `TopicNames.json` matches, `speakers.json` in lower case would still be taken as a storyblock. I keep that consistent rather than special-case it. The sort that follows is untouched, so storyblock order is the same whenever the folder has no `Speakers.json`.

Then I clean the names. A repeated name would make two templates with the same object name and two entries in `NamedChatBubbles`. Which one `AddChatBubbleFromPassage` picks is probably the first, but nothing promises it. I keep each name once, in file order, with `Distinct(StringComparer.Ordinal)`, the same ordinal comparison used for file names above. An explicit `"Speakers": null` in the file would overwrite the default with null. I treat that as no named speakers rather than let `Build` throw on a null `Select`.

One edge I document rather than filter: a speaker literally named "ChatBubble". Its template would share the generic template's name. The host prints a copy's name before a bubble's text unless the copy is of the generic ChatBubble, so that speaker's lines would print without a name. That is an authoring mistake, visible in the output, and the doc comment on the new class says so.

An empty list is legitimate. `Build` then makes no named templates, `NamedChatBubbles` is an empty array, and every bubble probably comes from the generic ChatBubble. `Build` needs no other change. `a.Speakers.Select(...)` replaces the literal and the rest of the expression stays as is.

Take a folder holding `intro.json`, `TopicNames.json` and `Speakers.json` with `{"Speakers": ["Guard", "Ben", "Guard"]}`. Under the present lines, `Speakers.json` is loaded as a storyblock after `intro.json`, which the sort puts first even though `Speakers.json` comes before it by ordinal path, and Prefabs gets templates Jones and Ben. Under the new lines, `Storyblocks.List` holds only the intro and any other storyblocks, `a.Speakers` is Guard, Ben, and Prefabs gets ChatBubble, Guard and Ben. For a folder without `Speakers.json`, which is the case the existing tests run against, `a.Speakers` is Jones, Ben and the templates are exactly as before.

A test should pin down three things. With no file, `Assets.Speakers` is Jones, Ben in that order. With a file, its names come through in order, once each, and `Storyblocks.List` does not contain it. With a file that omits the field, the default stands. A check that the clone of a named template still carries the speaker's name would guard the host's printing.

No existing caller changes. `Register`, `Pressable`, `LabelOf`, `ScrollUp` and the lookups on `Assets` keep their signatures and results. The only visible difference when `Speakers.json` exists is the new cast, and that the file is no longer taken as a storyblock.

@@ -30,13 +30,31 @@
     public StoryblockList Oidles;
     public PlayerReference Player;
     public PassageInterpreterAsset Interpreter;
+    /// <summary>
+    /// The speakers that get a bubble template of their own, in the order of Speakers.json, or
+    /// the default of SpeakerNames when the story folder has none. A speaker left out is shown
+    /// in the generic ChatBubble.
+    /// </summary>
+    public string[] Speakers;
+}
+
+/// <summary>
+/// The shape of Speakers.json in the story folder: {"Speakers": ["Jones", "Ben"]}. A file that
+/// leaves the field out, or no file at all, keeps the default below. A speaker named ChatBubble
+/// shares the generic template's name, so the host prints no name before that speaker's lines.
+/// </summary>
+[Serializable]
+public class SpeakerNames
+{
+    public string[] Speakers = { "Jones", "Ben" };
 }
 
 public static class ChatScene
 {
     /// <summary>
     /// LoadAssets reads this when it runs, so a host can point it elsewhere before Register. The
-    /// folder must hold TopicNames.json, and every other .json file in it is taken as a storyblock.
+    /// folder must hold TopicNames.json, may hold Speakers.json to name the speakers that get a
+    /// template of their own, and every other .json file in it is taken as a storyblock.
     /// </summary>
     public static string StoryFolder = Path.Combine(AppContext.BaseDirectory, "Story");
 
@@ -64,7 +82,8 @@
         // intro.json, C.json, b.json, because upper case sorts before lower case. The match with
         // intro.json is exact and case sensitive. The query is lazy, so the folder is read when
         // the next line's ToList runs.
-        var files = Directory.GetFiles(StoryFolder, "*.json").Where(f => Path.GetFileName(f) != "TopicNames.json")
+        var files = Directory.GetFiles(StoryFolder, "*.json")
+            .Where(f => Path.GetFileName(f) != "TopicNames.json" && Path.GetFileName(f) != "Speakers.json")
             .OrderBy(f => Path.GetFileName(f) != "intro.json").ThenBy(f => f, StringComparer.Ordinal);
         // Engine.Load runs the callback before it sends OnEnable, so Storyblocks already holds its
         // list when its OnEnable runs.
@@ -72,6 +91,17 @@
         // A missing TopicNames.json makes File.ReadAllText throw. Fields absent from the JSON keep
         // their defaults.
         a.TopicNames = Engine.Load<TopicNamesAsset>(t => JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(StoryFolder, "TopicNames.json")), t));
+        // Speakers.json is optional: without it, or for a field it leaves out, the default of
+        // SpeakerNames stands. Names keep their file order, a repeated name once, matched
+        // ordinally like the file names above.
+        var speakersFile = Path.Combine(StoryFolder, "Speakers.json");
+        var cast = new SpeakerNames();
+        if (File.Exists(speakersFile))
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(speakersFile), cast);
+        }
+        // An explicit null in the file reads as no named speakers.
+        a.Speakers = (cast.Speakers ?? new string[0]).Distinct(StringComparer.Ordinal).ToArray();
         // A null callback leaves the asset with only the defaults that Engine.Load fills in.
         a.CurrentPassageRef = Engine.Load<PassageRef>(null);
         a.CurrentStoryblockRef = Engine.Load<StoryblockRef>(null);
@@ -125,7 +155,8 @@
     public static void Register()
     {
         // Must run before SceneManager.LoadScene("ChatScene"). The assets are made once here and
-        // shared by every later Build.
+        // shared by every later Build. Speakers.json, like the storyblocks, is read only here, so
+        // a later change to it or to StoryFolder reaches the scene at the next Register.
         Assets = LoadAssets();
         // Build runs later, when Engine.Step handles a pending load, after the old root objects
         // are destroyed.
@@ -241,9 +272,10 @@
 
         acb.ValueRef = a.PassageDataRef;
         acb.ChatBubblePrefab = Bubble(prefabs, "ChatBubble");
-        // Two named speakers, each with its own template under Prefabs beside the generic
-        // ChatBubble.
-        acb.NamedChatBubbles = new[] { "Jones", "Ben" }
+        // One template per speaker in a.Speakers, each named after its speaker under Prefabs
+        // beside the generic ChatBubble. With no speakers the array is empty, and every bubble
+        // probably comes from ChatBubble.
+        acb.NamedChatBubbles = a.Speakers
             .Select(n => new AddChatBubbleFromPassage.NamedBubble { Name = n, ChatBubblePrefab = Bubble(prefabs, n) }).ToArray();
         acb.ChatOptionPrefab = option.gameObject;
         acb.ChatTopicPrefab = topic.gameObject;
